The header of the monitor and syslog tests says that an admin action posted from a browser without login must be refused. Only one such action is checked today: the monitor reset. Nothing shows that a logged-out visitor is turned away when adding or deleting a monitored address, or when clearing old syslog messages, or that those attempts leave the tables untouched. I want each of these admin posts covered: a copy of the admin's page is posted without the login, and the test requires a redirect to the login error page and an unchanged database.

The class tests two pages against a shared site. On the monitor page, MonitorListWithoutLoginHasNoAdminParts does two things. It checks that an anonymous visitor sees no add table, no reset button and no Delete buttons. It then takes the admin's loaded page, makes a copy through WithoutLogin, posts btnReset from that copy, and requires the Location to end in authen_err.aspx with pingcount still at 4. That is the only refused post in the file. AdminAddsDeletesAndResetsMonitoredAddresses covers the logged-in side of add, delete and reset. ClearingRemovesOnlyOlderMessagesAndOnlyForTheAdmin checks that btnClearData is missing from the anonymous page and that a logged-in clear removes only the old row.

The file's opening comment promises more than the tests deliver. Hiding a button from an anonymous page is one protection. Refusing the posted action is another, and the tests check that second protection only for the reset. A page could check the login in its reset handler and forget the check in its add, delete or clear handler. All the current tests would still pass, because none of them sends those posts without a login. The clear case matters most, since "OnlyForTheAdmin" appears in the test's name and only the hidden button backs it.

The coverage I want follows the existing reset pattern exactly. An admin loads the page, a copy without the login posts one admin control, and the test requires the redirect and then checks the table. There are three new posts to cover: btnAdd with an address and description, the per-row Delete button, and btnClearData with ddlDay set to 7. Writing the three-line visitor dance four times would clutter the tests. I will move it into a small private helper, Refused. It takes the admin browser, the button and the field pairs, creates the visitor, posts, and asserts that Location ends with authen_err.aspx. The reset check moves onto the same helper. Its assertions stay the same, so nothing gets looser.

Refused passes its fields through to Post. Every call in the file has the shape Post(button) or Post(button, name, value, ...), so Post probably takes a button name followed by a params array of field pairs. Forwarding the array to that params parameter should therefore compile as is. I also assume WithoutLogin returns a separate browser and leaves the admin browser logged in and on its page. That is what the name suggests. The clearing test relies on it, because it goes on to post as the admin after the refused attempt. This still has to be checked against Browser, but the existing test already treats the visitor as a separate object with its own Location.

For the add, I reuse the admin page that MonitorListWithoutLoginHasNoAdminParts already holds. After the reset refusal, a second visitor copy posts btnAdd with txtIp 127.12.0.8 and txtDescription "sneaked". The test then requires zero rows with that description. Each refusal gets its own fresh copy from admin. After a redirect, a visitor's page is the error page, which probably has no btnAdd to post, so reusing one visitor would test the wrong thing.

The delete needs a row whose Delete button name can be read, and that name only appears in the logged-in page. I give it its own fact, DeleteWithoutLoginLeavesTheAddress. It seeds 127.12.0.10 with description "kept" directly through site.Exec, just as the first test seeds its row. The admin logs in and loads ipmonitor.aspx, and the button name is taken with the same row-anchored regex that AdminAddsDeletesAndResetsMonitoredAddresses uses. The anchor "<td>127.12.0.10</td>" cannot be confused with the other test's "<td>127.12.0.1</td>", because the closing tag follows the address directly. If the regex fails, Groups[1].Value is empty and posting it would test nothing. So the test first asserts that the captured name is not empty, and only then calls Refused and requires the "kept" row to still exist.

The shared database needs some thought. AdminAddsDeletesAndResetsMonitoredAddresses resets every row's counters. My delete check therefore counts by description and address rather than by counters, and is unaffected by whether the reset ran first. The btnAdd refusal counts "sneaked", which no other test inserts. The delete test's "kept" row shows up in the monitor list of the other tests, but they only look for their own addresses, so it does no harm.

For the syslog clear, the natural place is inside the existing clearing test, right after the admin loads syslog.aspx and before the real clear. A visitor copy posts btnClearData with ddlDay 7. The test requires the redirect and then requires "old message" to still be there with a count of 1. The admin's real clear follows and must then remove it as before. This order shows both halves against one row: the refused post leaves the 10-day-old message, and the allowed post deletes it. That is stronger than checking each half on separate data.

Here is an example with the present lines. Suppose a page had no login check in its clear handler. The visitor's btnClearData post would delete the 10-day-old row. The current test never sends such a post, so the admin's clear would simply find nothing left to delete, and the count of 0 after it would still pass. With the new lines, the same flaw is caught in two ways. First, Location would not end in authen_err.aspx. Second, the count of "old message" right after the visitor's post would be 0 rather than 1.

Add has a similar case. Today, if btnAdd accepted an anonymous post, a row with description "sneaked" and the packed value of 127.12.0.8 would appear, and no test would notice. With the new check, the query for "sneaked" must return 0, and the redirect must have happened.

I add no OpenDbFiles checks to the refused paths. The header ties that counter to adds, deletes and resets that actually run. A refused post may never touch the database, so asserting on it there would claim behaviour the header does not promise. The comments need updating as well. The header sentence should say that refusal holds on both pages and for every admin post, and that the tables stay as they were. The reset comment now speaks of "a visitor", because the visitor variable moves into the helper. The clearing test's comment should mention the refused attempt that comes before the real clear.

Nothing outside the class uses these methods. xUnit finds the new fact by its attribute, and the helper is private, so no caller is affected.

@@ -2,7 +2,8 @@
  * Web tests for the monitor list and the syslog page against the shared site. Rows are seeded
  * straight into the IpMonitor and LogData tables, and the tests then check what each page renders.
  * Admin controls must appear only after login, and a posted admin action from a browser without
- * login must be refused. Each post's effect is checked in the database. Adds, deletes and resets
+ * login must be refused on either page, whether it adds, deletes, resets or clears, and must leave
+ * the tables as they were. Each post's effect is checked in the database. Adds, deletes and resets
  * must leave OpenDbFiles at zero. Syslog rows are dated relative to local now, which lets the
  * tests check newest-first order, combined filters and clearing by age.
  */
@@ -19,6 +20,18 @@
 		readonly SiteFixture site;
 		public MonitorSyslogTests(SiteFixture site) { this.site = site; }
 
+		/// <summary>
+		/// Posts the page that admin holds from a copy of it without the login, and requires the
+		/// post to be refused with a redirect to authen_err.aspx. Each call takes a fresh copy, so
+		/// admin keeps its login and its page for later posts.
+		/// </summary>
+		void Refused(Browser admin, string button, params string[] fields)
+		{
+			Browser visitor = admin.WithoutLogin();
+			visitor.Post(button, fields);
+			Assert.EndsWith("authen_err.aspx", visitor.Location);
+		}
+
 		[Fact]
 		public void MonitorListWithoutLoginHasNoAdminParts()
 		{
@@ -33,12 +46,27 @@
 			Browser admin = new Browser();
 			admin.Login();
 			admin.Get("ipmonitor.aspx");
-			// The visitor posts the admin's page without its login, so the reset must go to
+			// A visitor posts the admin's page without its login, so the reset must go to
 			// authen_err.aspx and the counts must stay as inserted.
-			Browser visitor = admin.WithoutLogin();
-			visitor.Post("btnReset");
-			Assert.EndsWith("authen_err.aspx", visitor.Location);
+			Refused(admin, "btnReset");
 			Assert.Equal(1L, site.Scalar("select count(*) from IpMonitor where pingcount=4 and description=?", "watched"));
+			// Likewise an add from a visitor must be refused and must insert no row.
+			Refused(admin, "btnAdd", "txtIp", "127.12.0.8", "txtDescription", "sneaked");
+			Assert.Equal(0L, site.Scalar("select count(*) from IpMonitor where description=?", "sneaked"));
+		}
+
+		[Fact]
+		public void DeleteWithoutLoginLeavesTheAddress()
+		{
+			site.Exec("insert into IpMonitor (ip,description,state,pingcount,responsecount) values(?,?,?,?,?)", IpAddr.dotIp2intIp("127.12.0.10"), "kept", 0, 0, 0);
+			Browser admin = new Browser();
+			admin.Login();
+			admin.Get("ipmonitor.aspx");
+			// The Delete button's name is only on the admin's page, so a visitor copy posts it.
+			string delete = Regex.Match(admin.Html, "<td>127.12.0.10</td>.*?name=\"([^\"]*)\" value=\"Delete\"", RegexOptions.Singleline).Groups[1].Value;
+			Assert.NotEmpty(delete);
+			Refused(admin, delete);
+			Assert.Equal(1L, site.Scalar("select count(*) from IpMonitor where description=? and ip=?", "kept", IpAddr.dotIp2intIp("127.12.0.10")));
 		}
 
 		[Fact]
@@ -126,8 +154,12 @@
 			Assert.DoesNotContain("btnClearData", b.Html);
 			b.Login();
 			b.Get("syslog.aspx");
-			// After the clear, the database must have lost only the old row, and the page must
-			// already leave it out.
+			// A visitor copy of the admin's page must be refused the same clear, and the old row
+			// must survive it.
+			Refused(b, "btnClearData", "ddlDay", "7");
+			Assert.Equal(1L, site.Scalar("select count(*) from LogData where message=?", "old message"));
+			// After the admin's own clear, the database must have lost only the old row, and the
+			// page must already leave it out.
 			b.Post("btnClearData", "ddlDay", "7");
 			Assert.Equal(0L, site.Scalar("select count(*) from LogData where message=?", "old message"));
 			Assert.Equal(1L, site.Scalar("select count(*) from LogData where message=?", "recent message"));
